The input method the player picks in the menu (gamepad or keyboard and mouse) is forgotten every time the game starts. `useGamepad` is a plain static that always begins as false, so a gamepad player has to find the input option and pick it again after each launch. The video options already live in client.cfg in the data folder, so the input choice should be stored there too. It should be written as soon as it is picked and restored before any menu or level asks for it. A missing or unreadable stored value should mean keyboard and mouse.

Settings already keeps a small persistent store. `clientcfg` is a SharpConfig `Configuration` loaded from client.cfg under `Application.persistentDataPath`. It is loaded by a static field initializer and again in every `Awake`. `ApplyVideoSettings` pushes MaxFPS, FilmGrain and FXAA to the engine and then writes the whole configuration back to disk. Next to that store sit four plain statics: `singleplayerMode`, `useGamepad`, `sceneToLoad` and `loadFromCheckpoint`. Three of them are per-session on purpose: which scene to load next, whether to resume from a checkpoint, and the mode picked for this run. `useGamepad` is different. It describes the player's hardware, which rarely changes between sessions, yet it has no initializer and nothing ever reads it from the file. Each launch starts it at false.

The only writers are the instance methods `EnableGamePad` and `DisableGamePad`, which the input-method selector calls on a `Settings` instance. That selector also reads `Settings.useGamepad` to show the current choice, and the engine and the in-game menu branch on it. So if the field already holds the stored value by the time anyone reads it, every reader benefits without changing.

I want the choice to live in the same client.cfg, under its own "Input" section with a "Gamepad" key. Keeping it out of "Video" matters. The selector boxes treat that section as their own, and `ApplyVideoSettings` is about video. A separate section also leaves every existing Video key and default exactly as it is, so old files keep loading. An old file simply has no Input section, and SharpConfig's indexer hands back an empty setting for it, just as `SetDefault` already relies on for missing Video keys.

Restoring goes into `LoadConfig`, because that already runs both from the static initializer and from `Awake`. After the Video defaults are filled, it parses the Input value with `bool.TryParse` and sets `useGamepad` to true only when the parse succeeds and yields true. Anything else means keyboard and mouse. I deliberately avoid `GetValue<bool>` here. A hand-edited value like "yes" would probably make it throw inside the static initializer, and that would take the whole class down with it. After parsing, I write the normalized "True" or "False" back into the in-memory configuration, so the next save tidies the file. Load order is safe. `useGamepad` has no field initializer, so nothing resets it after `clientcfg`'s initializer has run, and any read of a static field triggers that initializer first.

Saving needs more care than reusing `ApplyVideoSettings`. The doc on `clientcfg` says that video changes never applied are dropped by the reload in `Awake`. If picking an input method saved all of `clientcfg`, it would also persist whatever a selector box had staged but not applied. So the new private setter does two things. It updates `clientcfg`, so the in-memory copy agrees and a later `ApplyVideoSettings` writes the same value. It also reads the file as it is on disk, sets only Input/Gamepad there, and writes that back. `LoadConfig` cannot be used for this reread, because it now assigns `useGamepad` and would overwrite the value being set with the old stored one. So I split out the plain read, file or empty configuration, into its own helper. `LoadConfig` then becomes "read, fill defaults, restore input".

Both the setter and `ApplyVideoSettings` must create the data folder and write client.cfg. I move those two lines into a small `SaveConfig(Configuration)` helper so there is one place that knows how the file is written. `ApplyVideoSettings` keeps its behaviour: same folder creation, same path, same content. `EnableGamePad` and `DisableGamePad` keep their names and signatures, since the selector calls them on an instance. They now forward to the static setter.

Two examples. First, a client.cfg whose Input section holds Gamepad = True. Today `useGamepad` is false at startup whatever the file says, so the selector shows keyboard and the engine takes the keyboard path. With the new lines, the first access runs `LoadConfig`, TryParse yields true, and `useGamepad` is true before the selector or the engine looks at it. Second, a file with no Input section at all, which is every file written so far. The value is empty, TryParse fails, `useGamepad` stays false, as today. The in-memory configuration gains Gamepad = False, which reaches disk on the next save.

Some edge cases. If client.cfg does not exist yet and the player picks an input method first, the on-disk read returns an empty configuration. The saved file then holds only the Input section. That is fine: the next `LoadConfig` fills the Video defaults again, and the next `ApplyVideoSettings` writes the full set. A re-run of `Awake` after a pick reloads the same value, since the pick was written to disk at once. A corrupt file is just as fatal to `LoadFromFile` as before. I leave that alone, because it is a separate problem.

What callers notice is limited to the intended difference. `useGamepad` may now be true at startup, and choosing an input method now writes client.cfg. Scene selection, singleplayer mode and checkpoint loading stay per-session. The Video defaults and the `ApplyVideoSettings` path remain the same, as do the engine's FXAA read and the selector boxes' reads and writes of "Video" keys.

I also fix the comments. The class summary should say the file holds input as well as video options. `useGamepad` gets a summary saying where it is remembered. The `clientcfg` doc should mention that loading also restores the input choice. The `LoadConfig` doc should say how the stored value is read.

A test should pin down several things. Setting gamepad on, then reloading the configuration, gives true. Setting it off gives false. A missing or garbage value gives false without throwing. Picking an input method while a Video value is staged but not applied leaves that Video value unchanged on disk. An existing file with only a Video section loads with its Video values intact.

@@ -4,19 +4,25 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Process-wide settings: the menu's choices that the levels read, and the video options kept in
-/// client.cfg in the data folder.
+/// Process-wide settings: the menu's choices that the levels read, and the video and input options
+/// kept in client.cfg in the data folder.
 /// </summary>
 public class Settings : MonoBehaviour
 {
     public static bool singleplayerMode = true;
+
+    /// <summary>
+    /// Whether the player picked a gamepad. Remembered in the Input section of client.cfg, so the
+    /// choice survives a restart.
+    /// </summary>
     public static bool useGamepad;
     public static int sceneToLoad;
     public static bool loadFromCheckpoint;
 
     /// <summary>
     /// Loaded when the class is first used and again in every Awake, so changes that were never
-    /// applied are dropped and the file is read before any level or SelectBox needs it.
+    /// applied are dropped and the file is read before any level or SelectBox needs it. Loading
+    /// also restores useGamepad.
     /// </summary>
     public static Configuration clientcfg = LoadConfig();
 
@@ -27,12 +33,27 @@
 
     public void EnableGamePad()
     {
-        useGamepad = true;
+        SetGamepad(true);
     }
 
     public void DisableGamePad()
     {
-        useGamepad = false;
+        SetGamepad(false);
+    }
+
+    /// <summary>
+    /// Sets the input method and writes it to client.cfg at once. Only the Input section of the
+    /// file is touched, so Video values that were changed but not applied stay out of it.
+    /// </summary>
+    static void SetGamepad(bool enabled)
+    {
+        useGamepad = enabled;
+        string value = enabled ? "True" : "False";
+        clientcfg["Input"]["Gamepad"].Value = value;
+
+        Configuration onDisk = ReadConfigFile();
+        onDisk["Input"]["Gamepad"].Value = value;
+        SaveConfig(onDisk);
     }
 
     public void EnableSingleplayerMode()
@@ -62,8 +83,13 @@
             if (fxaa) fxaa.enabled = clientcfg["Video"]["FXAA"].GetValue<bool>();
         }
 
+        SaveConfig(clientcfg);
+    }
+
+    static void SaveConfig(Configuration cfg)
+    {
         Directory.CreateDirectory(Application.persistentDataPath);
-        clientcfg.SaveToFile(ConfigPath());
+        cfg.SaveToFile(ConfigPath());
     }
 
     static string ConfigPath()
@@ -73,23 +99,33 @@
 
     /// <summary>
     /// Values missing from the file get defaults. Other Video keys are filled by their SelectBox.
+    /// Also restores useGamepad from the Input section; anything but a true value there means
+    /// keyboard and mouse.
     /// </summary>
     static Configuration LoadConfig()
     {
-        string path = ConfigPath();
-        Configuration cfg;
-        if (File.Exists(path))
-        {
-            cfg = Configuration.LoadFromFile(path);
-        }
-        else
-        {
-            cfg = new Configuration();
-        }
+        Configuration cfg = ReadConfigFile();
         SetDefault(cfg, "MaxFPS", "60");
         SetDefault(cfg, "FilmGrain", "True");
         SetDefault(cfg, "FXAA", "True");
+
+        bool gamepad;
+        useGamepad = bool.TryParse(cfg["Input"]["Gamepad"].Value, out gamepad) && gamepad;
+        cfg["Input"]["Gamepad"].Value = useGamepad ? "True" : "False";
         return cfg;
+    }
+
+    /// <summary>
+    /// The file as it is on disk, or an empty configuration when there is none yet.
+    /// </summary>
+    static Configuration ReadConfigFile()
+    {
+        string path = ConfigPath();
+        if (File.Exists(path))
+        {
+            return Configuration.LoadFromFile(path);
+        }
+        return new Configuration();
     }
 
     static void SetDefault(Configuration cfg, string key, string value)
